The twin explorer hint node can only answer from its list of biomes. If the explorer is nowhere in the world, the player is still told the Foothills hint, which is wrong. If the explorer's biome has no entry in the list, the conversation simply ends without a word. Dialogue authors should be able to assign, in the inspector, a line for each of these two cases. Both must be optional, and assets that leave them empty must behave as they do today. A biome entry deliberately left without a node should still end the conversation.

The node picks what is said next from a list of entries, each pairing a biome with a dialogue node. It starts with targetBiomeId set to BiomeID.Foothills and replaces that with the biome at the position the search returns, but only when that position is not new Vector2Int(-1, -1). It then walks the list and hands back the node of the first entry whose biome matches, or null when none does.

Two quite different situations are squeezed into that flow. When the search comes back with (-1, -1), the code carries on as if the explorer were in the Foothills. The comment beside the default admits that this should be game breaking, yet the player gets a confident hint that sends them to search a place where the explorer is not. Nothing in the asset lets an author say something more honest.

The second situation is a biome the author has not listed. There nextNode stays null, and the comment on the loop says that null ends the conversation. That may be acceptable as a default, but the author cannot choose it or replace it with a vague line such as "I have no idea where they went". It is also easy to fall into: a biome that joins the game later has no entry here until somebody remembers to add one.

I want two separate optional nodes instead of one shared fallback. "The explorer is not in the world" and "the explorer is somewhere I have no specific hint for" call for different words, and in the second case the quest can still be finished. A single node would have to be written so loosely that it fits both. The names explorerNotFoundNode and unlistedBiomeNode say which is which, and a tooltip on each tells the author what happens when it is empty.

Another route is to make the default biome configurable in place of the fixed Foothills. That only moves the false hint to a different biome, so it does not address the first case, and it does nothing for the second. Adding a special "none" biome to the entries would reach into the BiomeID type, which other parts of the game probably rely on, for a need that belongs to this node alone.

For the missing explorer, the check belongs right where the sentinel is already compared. I give the comparison a name, explorerWasFound, and return explorerNotFoundNode early when the explorer was not found and that node is set. If it is not set, targetBiomeId keeps its Foothills value and the lookup goes ahead as before. That preserves the present result for every asset whose Foothills entry is relied upon.

For the unlisted biome, the lookup needs to tell "no entry" apart from "an entry whose node is empty". With a nextNode variable that starts at null, both end up as the same value, and testing it for null afterwards would wrongly send the second case to the fallback. An author can leave an entry's node empty on purpose, to end the conversation for that biome. So I move the lookup into GetNodeForBiome, which returns node.Node as soon as a biome matches, whether or not it is empty, and reaches unlistedBiomeNode only after the whole list has failed to match. A tooltip on the entry's node field states that rule where the author will meet it.

Take an asset with one entry, Foothills pointing to a node A, and a search result of (-1, -1). Today targetBiomeId stays Foothills and A is returned. With explorerNotFoundNode set to N, explorerWasFound is false and N is returned before the list is consulted. With explorerNotFoundNode empty, the early return is skipped, Foothills matches, and A is returned as now.

Take the same asset with the explorer at (4, 2), in a room whose biome is something other than Foothills. Today no entry matches and null comes back. With unlistedBiomeNode set to U, the loop finishes without a match and U is returned; with it empty the result is still a null node. If the list also holds an entry for that biome with no node, the empty node is returned in both versions, even though U is set.

The two fallbacks can meet in one corner: the explorer is missing, explorerNotFoundNode is empty, and the list has no Foothills entry. Today that ends the conversation. Under the new rule the Foothills lookup fails like any other and gives unlistedBiomeNode if it is set. I think that is the right reading, since the author has supplied a general line and the alternative is silence. It cannot affect an existing asset, because none has that node assigned yet.

IsLeafNode has to follow. Its summary says the node is a leaf only when every entry has no node, and that an empty list counts as a leaf. An asset with an empty list and only a fallback assigned would therefore report itself as a leaf while still having somewhere to go, and whatever walks the conversation would probably stop there. The final return becomes true only when both fallback nodes are null, and the summary is reworded to match. With both empty it still returns true at that point, so existing assets report what they do today.

As far as saved data goes, two more serialized fields on the asset are harmless: an asset that has never stored them loads with both empty, which is exactly the present behaviour. The nodes field keeps its name and type, so the lists already filled in stay intact. One thing an author should know is that IsLeafNode can be false while a particular playthrough still gets null, for instance when only explorerNotFoundNode is set and the explorer turns up in an unlisted biome. That is no new kind of outcome, as a list in which only some entries have a node can already give it.

Tests should pin down the missing explorer with and without explorerNotFoundNode, the unlisted biome with and without unlistedBiomeNode, and the listed biome with an empty node while unlistedBiomeNode is set, which must still give null. They should also check that the first of two entries for the same biome still wins, and that IsLeafNode is false for an empty list with either fallback assigned and true with neither. The selection cases need a world grid in the current save data, so a small hand-built world is probably the easiest setup, while the IsLeafNode cases need only the asset itself.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Used for the Twin Explorer's Final Rescue quest. Picks the next node based on the biome of the room
-/// the twin explorer is lost in.
+/// the twin explorer is lost in. Optional fallback nodes cover an explorer who is nowhere in the world
+/// and a biome that has no entry.
 /// </summary>
 [CreateAssetMenu(menuName = "Chat/DialogueNodes/Temp Bool Decision Node")]
 public class TwinExplorerHintDecisionNode : DialogueNode
@@ -16,6 +17,16 @@
 	[Header("Next Nodes")]
 	[SerializeField]
 	private List<NodeForBiome> nodes;
+
+	[Header("Fallback Nodes (Optional)")]
+	[Tooltip("Used when the explorer is nowhere in the world. Leave empty to use the Foothills entry.")]
+	[SerializeField]
+	private DialogueNode explorerNotFoundNode;
+
+	[Tooltip("Used when the biome has no entry in Nodes. Leave empty to end the conversation.")]
+	[SerializeField]
+	private DialogueNode unlistedBiomeNode;
+
 	public override GameStringInfo StringToSpeak
 	{
 		get
@@ -25,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// A leaf only when every entry has no node. An empty list also counts as a leaf.
+	/// A leaf only when every entry has no node and neither fallback node is set. An empty list
+	/// without fallback nodes also counts as a leaf.
 	/// </summary>
 	public override bool IsLeafNode
 	{
@@ -40,7 +52,8 @@
 				}
 			}
 
-			return true;
+			// Either fallback can be picked as the next node, so one of them is enough to not be a leaf
+			return this.explorerNotFoundNode == null && this.unlistedBiomeNode == null;
 		}
 	}
 
@@ -64,8 +77,9 @@
 	}
 
 	/// <summary>
-	/// Ignores the response and the spoken history. The choice depends only on the biome of the
-	/// first cell whose point-of-interest tags equal tagToFind.
+	/// Ignores the response and the spoken history. The choice depends only on the first cell whose
+	/// point-of-interest tags equal tagToFind: the biome of that cell picks the entry. If there is no
+	/// such cell, explorerNotFoundNode is picked, or the Foothills entry when that node is not set.
 	/// </summary>
 	public override DialogueNode GetNextNodeForResponse(IList<DialogueNode> spokenNodes, int response = -1)
 	{
@@ -77,26 +91,38 @@
 		// Just default to the foothills if we didn't find the explorer 
 		// (although that should be game breaking and should be tested by someone)
 		var targetBiomeId = BiomeID.Foothills;
-		// (-1, -1) is the not-found value, so Foothills is kept in that case.
-		if (pointOfInterestCellPosition != new Vector2Int(-1, -1))
+		// (-1, -1) is the not-found value. Foothills is kept in that case, unless there is a node for it.
+		var explorerWasFound = pointOfInterestCellPosition != new Vector2Int(-1, -1);
+		if (!explorerWasFound && this.explorerNotFoundNode != null)
+		{
+			return this.explorerNotFoundNode;
+		}
+
+		if (explorerWasFound)
 		{
 			var biomeContainingExplorer = worldGrid.GetBlueprintByLocalCoordinate(pointOfInterestCellPosition);
 			targetBiomeId = biomeContainingExplorer.BiomeID;
 		}
 
-		DialogueNode nextNode = null;
-		// The first entry for the biome wins. If none matches, null is returned, which ends the
-		// conversation.
+		return this.GetNodeForBiome(targetBiomeId);
+	}
+
+	/// <summary>
+	/// The first entry for the biome wins, even if its node is empty, so that a biome can be set up to
+	/// end the conversation. Only a biome without any entry gets unlistedBiomeNode. If that is not set
+	/// either, the result is null, which ends the conversation.
+	/// </summary>
+	private DialogueNode GetNodeForBiome(BiomeID biomeId)
+	{
 		foreach (var node in this.nodes)
 		{
-			if (node.BiomeID == targetBiomeId)
+			if (node.BiomeID == biomeId)
 			{
-				nextNode = node.Node;
-				break;
+				return node.Node;
 			}
 		}
 
-		return nextNode;
+		return this.unlistedBiomeNode;
 	}
 
 	public override Dictionary<int, Response> GetResponses()
@@ -112,6 +138,7 @@
 		private BiomeID biomeID;
 
 		[SerializeField]
+		[Tooltip("Leave empty to end the conversation for this biome, even if there is a fallback node.")]
 		private DialogueNode node;
 
 		public BiomeID BiomeID
